When non-exact array reuse is on, a request for a pixel buffer can be given any pooled array that is at least as long as asked for, however much longer it is. A tiny request can therefore tie up an array sized for a huge frame and keep the garbage collector from reclaiming it.

Please add a registry word setting, `ReuseOversizePercent`, that limits how far a recycled array may exceed the requested length, as a percentage of that length. With the setting absent or 0, reuse must work as it does today. Exact-size reuse must not be affected.

The length constructor picks a pooled array in one of two ways. With `ReuseOnlyExactArraySize` set, the array's length must equal the request. Otherwise any live array with a length of at least the request qualifies, and the shortest of those is taken. That ordering gives the best fit available, but it says nothing about how good the fit is. If the only qualifying array is enormous, it is handed out for a tiny request.

This matters because the list holds weak references, so an idle array can still be reclaimed. Once a small buffer takes a large array, that array is strongly held for as long as the small buffer lives. It is also out of reach for the next large frame, which probably has to allocate another one. Frame reading asks for a `PixelBuffer<byte>` of a given length and then works on its `Data`, so small and large requests for the same element type can plausibly mix.

What I want is an upper bound on the length of a recycled array, expressed relative to the request. A percentage suits this better than a fixed element count, because a few thousand spare elements are trivial for a large frame and absurd for a tiny one. The existing `OverallocateArrays` value is already read through `DicomGlobal.GetRegWord` with a default of 0, so I read `ReuseOversizePercent` the same way and treat 0 as no limit. Installations that never set it keep the present choice.

With a bound in hand, the two queries become one. Exact mode is the case where the longest acceptable length equals the request; unlimited mode is the case where it is `int.MaxValue`. `LongestReusableLength` works that out once per request, and the query then keeps arrays between `length` and `longest`, still ordered by length. In exact mode the method returns before it reads the new setting, so the setting has no influence there. I prefer this to a third branch with yet another copy of the same long query.

Take a request for 1000 elements when the only pooled array has 50,000,000. In non-exact mode the present condition, a length of at least 1000, accepts it, and the small buffer receives all 50,000,000 elements. With the setting at 50 the longest acceptable length is 1500, so nothing qualifies, `item` is null and a new array is allocated, while the large one stays pooled. With the setting at 0 the bound is `int.MaxValue` and the large array is taken exactly as now. If arrays of 1400 and 1600 are pooled instead, both the present query and the new one at 50 choose 1400.

The arithmetic needs some care. Multiplying a large `int` length by a percentage can overflow, so the percentage is held as a `long` and the result is capped at `int.MaxValue` before the cast back. The division rounds down, so a request for 5 elements at 10 percent allows no excess at all, which is harmless. The pooled array could also be collected between the two comparisons, so `Fits` takes the target into a local once and compares that; a collected target simply does not fit, which also makes the separate `IsAlive` check unnecessary.

There is one interaction with over-allocation. A request for 1000 then allocates 1250, and a limit from 1 to 24 percent would refuse that array to a second request for 1000, since even 24 percent only reaches 1240. At 25 the bound is exactly 1250 and reuse works again. I would rather document this than quietly raise the administrator's limit, so the comment beside the allocation says so, and the header comment describes the setting and its default.

Tests should pin down the boundary: with the setting at 50 and a request for 1000, a pooled array of 1500 is reused and one of 1501 is not. They should also check that 0 still accepts an array of any greater length, that exact mode refuses 1001 for 1000 whatever the percentage, and that a refused array can still serve a later request it fits, provided the test keeps it alive.

@@ -2,8 +2,9 @@
  * Wraps typed pixel arrays and recycles them through a static list of weak references, one list
  * per element type. The length constructor takes a fitting array from that list or allocates a new
  * one, and Dispose adds the array back when reuse is enabled, so the garbage collector can still
- * reclaim pooled arrays. FrameBuffer reads the first set slot in the order raw, byte, ushort,
- * uint.
+ * reclaim pooled arrays. When non-exact reuse is on, the ReuseOversizePercent setting limits how
+ * much longer than the request a recycled array may be; 0, the default, sets no limit. FrameBuffer
+ * reads the first set slot in the order raw, byte, ushort, uint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,18 +32,19 @@
             {
                 Available.ConvertAll((x) => x.Target);
 
-                System.WeakReference item;
-                if (DicomGlobal.ReuseOnlyExactArraySize)
-                    item = Available.Where(a => a.IsAlive && (a.Target as T[])?.Length == length).OrderBy(a => (a.Target as T[])?.Length ?? 0).FirstOrDefault();
-                else
-                    item = Available.Where(a => a.IsAlive && (a.Target as T[])?.Length >= length).OrderBy(a => (a.Target as T[])?.Length ?? 0).FirstOrDefault();
+                // The shortest fitting array wins, so a longer one is taken only when nothing
+                // closer to the request is pooled.
+                int longest = LongestReusableLength(length);
+                System.WeakReference item = Available.Where(a => Fits(a, length, longest)).OrderBy(a => (a.Target as T[])?.Length ?? 0).FirstOrDefault();
 
                 if (item is null)
                 {
                     if (DicomGlobal.GetRegWord("OverallocateArrays", 0) > 0)
                     {
                         // Allocates a quarter extra, e.g. 1250 for a request of 1000, which lets a
-                        // later request of up to 1250 reuse it when non-exact reuse is on.
+                        // later request of up to 1250 reuse it when non-exact reuse is on and
+                        // ReuseOversizePercent leaves room; a limit from 1 to 24 refuses it even
+                        // to a second request of 1000.
                         Data = new T[length * 5 / 4];
                     }
                     else
@@ -108,6 +110,30 @@
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// Returns the greatest array length that may be recycled for a request of the given
+        /// length.
+        /// </summary>
+        private static int LongestReusableLength(int length)
+        {
+            if (DicomGlobal.ReuseOnlyExactArraySize)
+                return length;
+
+            long percent = DicomGlobal.GetRegWord("ReuseOversizePercent", 0);
+            if (percent <= 0)
+                return int.MaxValue;
+
+            // Computed as long, since a large length times the percentage exceeds the int range.
+            return (int)System.Math.Min(int.MaxValue, length + length * percent / 100);
+        }
+
+        private static bool Fits(System.WeakReference reference, int shortest, int longest)
+        {
+            // The local keeps the array from being collected between the two comparisons.
+            T[] array = reference.Target as T[];
+            return array is not null && array.Length >= shortest && array.Length <= longest;
         }
 
         static PixelBuffer()
